The second goalkeeper's trigger keeps forcing the ball to the velocity it chose on entry for as long as the ball stays inside. When that velocity is small, for example a z speed of 1 or -1 with little sideways speed, the ball is dragged slowly through the keeper's area and looks glued to him. Designers want an optional per-keeper limit on how many physics steps that hold lasts, after which the ball moves on its own. Scenes that never set the limit must behave exactly as they do now.

On entry, OnTriggerEnter works out PowerVarZ from the vertical stick value Ynew2 and the ball's position and speed. It works out PowerVarX from the sideways stick value Xnew2, or from half the ball's current x speed when the stick is near centre. It then sets the ball's velocity to those two values and keeps its y speed. After that, OnTriggerStay sets exactly the same velocity again on every stay step while the ball is inside, with no condition apart from the name check.

That second part causes the problem. The entry values can be very small. With Ynew2 between -1 and 1 and the ball beyond the keeper in z, PowerVarZ is 1. With Xnew2 between -0.5 and 0.5 and an incoming x speed of -8, PowerVarX is -4. Every stay step then forces the ball back to an x speed of -4 and a z speed of 1. Whatever gravity or a collision does in between is undone in x and z. The ball only leaves the trigger by crawling out at those speeds, and a slow exit looks like the keeper is holding it. Nothing in the class can shorten that hold.

What I want is a designer-set limit that counts stay steps since the ball entered and stops the reapplication once the count is reached. I count steps rather than seconds on purpose. OnTriggerStay is already the unit of the behaviour, one reapplication per call. A step count needs no timing source beyond what the trigger callbacks already give, and tests that drive enter and stay events can predict it exactly.

The limit is a new public int, MaxHoldSteps, next to the other inspector fields. Its default is 0, and 0 means no limit. That keeps every existing scene as it is. The scene setup that adds this component from code sets the ball, rigidbody, body and sound clip but not this field, so it gets the old hold-while-inside behaviour unchanged. A private counter, HoldSteps, records how many stay steps have reapplied the velocity since the ball last came in.

A small predicate, HoldExpired, decides whether the hold is over. It returns true only when MaxHoldSteps is above 0 and HoldSteps has reached it. A negative limit therefore falls into the same case as 0 and means unlimited. I prefer that to clamping the value in Start, because a value changed after Start would slip past a clamp, while the predicate checks the limit on every step.

OnTriggerStay keeps its name check. Inside it, the first thing it does is return early once the hold has expired. Otherwise it increments the counter and then reapplies the stored velocity exactly as before. Returning early leaves the ball to the physics engine, so it keeps whatever velocity it has at that moment and gravity acts on it normally.

The counter has to start from zero each time the ball comes in. OnTriggerEnter resets it to 0 inside its Ball branch, just before it assigns the new velocity. It sits next to the point where PowerVarX and PowerVarZ are fixed, so the new hold and its count begin together. I also add an OnTriggerExit that resets the counter when the ball leaves. Then a stale count can never carry over, even if events come in an unusual order. The program's feature tests already raise exit events for the other keeper's trigger, so exit callbacks are part of how the game is driven.

Some things do not change. How PowerVarZ and PowerVarX are chosen stays as it is. So does the single velocity assignment on entry, the volume computed from the speed divided by 100, and the PlayOneShot call when that volume passes 0.1. The limit affects only the repeated assignments in OnTriggerStay. The entry deflection and its sound happen exactly as today, even with a limit of 1.

A worked example: take MaxHoldSteps of 3 and the entry above, giving -4 in x and 1 in z. Stay steps one, two and three each reapply (-4, y, 1), and the counter goes to 1, 2 and 3. On the fourth step HoldExpired sees 3 reaching 3, the method returns, and the ball moves freely from then on. Under the present code, and under the new code with the default of 0, the fourth step and every later one set (-4, y, 1) again until the ball leaves.

Another edge case is a ball that leaves and comes back. The exit resets the counter, and the next entry resets it again and picks fresh values, so the second visit gets a full hold of its own. Non-ball colliders never reach the counter, because all three callbacks check the name "Ball" first. The counter is an int compared with greater-than-or-equal, so it stops growing once the limit is reached and cannot run away while the ball lingers after the hold ends.

The header comment says OnTriggerStay reapplies the values for as long as the ball is inside. That is only true now when the limit is 0, so I reword it to mention the optional step limit. I document the two new fields with comments in the same plain style as the rest of the class.

A test should pin down three things. With the default limit, repeated stay events keep resetting the ball's x and z velocity to the entry values. With a limit of N, exactly N stay events do so, and the next one leaves a velocity changed in between untouched. After an exit and a fresh entry, the count starts over, so N more stay events apply the new values again.

@@ -2,8 +2,9 @@
  * Mirrors the first goalkeeper's trigger for the opposite goal, with every depth sign reversed,
  * and reads Ynew2 and Xnew2 from GoalKeeperControls.GKCS. On entry it sets the ball's x and z
  * velocity and keeps y, and it plays the keeper sound when the new speed is above 10. The values
- * stay in PowerVarX and PowerVarZ, and OnTriggerStay reapplies them for as long as the ball is
- * inside.
+ * stay in PowerVarX and PowerVarZ, and OnTriggerStay reapplies them while the ball is inside.
+ * MaxHoldSteps can limit that to a number of stay steps per entry; at 0 (the default) the
+ * values are reapplied for as long as the ball is inside.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public GameObject TheBall;
 
     public float GKImpactVolume;
+
+    // How many OnTriggerStay steps keep reapplying the entry velocity after the ball comes in.
+    // 0 (or less) keeps holding it for as long as the ball is inside.
+    public int MaxHoldSteps;
+
+    // Stay steps that have reapplied the velocity since the ball last entered.
+    private int HoldSteps;
 
 
     public AudioClip GKImpactSfx;
@@ -98,6 +106,9 @@
               }
 
 
+        // A new entry starts a new hold.
+        HoldSteps = 0;
+
         TheBallr.velocity = new Vector3(PowerVarX, TheBallr.velocity.y, PowerVarZ);
 
         // Speed over 100 gives the volume, so only speeds above 10 pass the 0.1 check.
@@ -112,9 +123,27 @@
 
 	void OnTriggerStay (Collider other){
       if(other.gameObject.name == "Ball"){
+        // Once the hold is over the ball keeps whatever velocity physics gives it.
+        if (HoldExpired())
+          {
+          return;
+          }
+        HoldSteps++;
       TheBallr.velocity = new Vector3(PowerVarX, TheBallr.velocity.y, PowerVarZ);
             }
 	}
 
+	void OnTriggerExit (Collider other){
+      if(other.gameObject.name == "Ball"){
+        // Leaving ends the hold, so the next entry counts from zero.
+        HoldSteps = 0;
+            }
+	}
+
+	// True once the ball has been held for MaxHoldSteps stay steps; never true while the limit is 0 or less.
+	bool HoldExpired (){
+      return MaxHoldSteps > 0 && HoldSteps >= MaxHoldSteps;
+	}
+
 
 }
